RearrangableList tells its listeners about every single move, add and remove. A caller that needs several of them for one logical change triggers a refresh or a save per step, and listeners see half-finished orders. Let a caller group any mix of changes so that OnCollectionChanged, OnOrderChanged and OnAnyChange each come at most once, in that order, when the group is done. OnAdded and OnRemoved should stay immediate and per item. Groups may nest, and a group that fails midway must still announce what it did. Ungrouped changes must notify exactly as today.

The class describes its contract at the top: OnOrderChanged follows a move, OnCollectionChanged follows an add or remove, and OnAnyChange follows either. The two private raise methods carry that out literally. RaiseOrderChanged invokes OnOrderChanged and then OnAnyChange, RaiseCollectionChanged invokes OnCollectionChanged and then OnAnyChange, and neither has any notion that more changes are on the way. For one click on a move button that is right. For a caller that needs five steps to reach the order it wants, it means five rounds of notifications.

That cost is real in this program. The table component saves its column order from OnOrderChanged, and the layer manager moves layers from one index to another, probably inside a loop that sorts them into place. The repeated work is only half of it, though. Every round before the last also hands listeners an arrangement that nobody asked for, and a listener that stores or draws it is working with a state that is about to vanish.

Take a list holding A, B, C, D that should be reversed. Moving index 3 to 0 gives D, A, B, C; moving 3 to 1 gives D, C, A, B; moving 3 to 2 gives D, C, B, A. Today that is three calls of OnOrderChanged and three of OnAnyChange, six in all, and the first two pairs describe orders that are merely on the way. With the three moves inside a batch, OnOrderChanged comes once and OnAnyChange comes once, both with D, C, B, A in the list.

I could add a bulk method for this one case, say one that takes a whole new order. It would not help a caller that adds an item and then moves it, or removes two and appends one, and each such mix would want its own method. The common point of all of them is the pair of raise methods, so that is where holding back belongs. The methods that change the list can then stay as they are, and whatever ends in one of those two raises is covered without further work.

For the shape of the entry point I choose a method, Batch, that takes an Action and runs it. A pair of begin and end calls would leave the list silent for good if someone forgets the second or leaves early through an exception. A disposable token avoids most of that, but it needs another type and can still be dropped without being disposed. With a delegate the start and the end sit in one try and finally, and the caller cannot get them out of balance. A null delegate is a caller error, and I reject it with ArgumentNullException before any state changes.

Batches have to nest, because a helper that batches its own moves may well be called from a larger batch. A plain bool would be cleared by the inner one and let notifications through too early. So I count depth in _batchDepth: it goes up on entry, down in the finally block, and only the return to zero raises anything. The inner batch simply joins the outer one.

While the depth is above zero, each raise method records its kind in a flag and returns. Two flags are needed, not one, because a listener on OnOrderChanged should not be called for a batch that only added items. When the batch ends, OnCollectionChanged comes first if anything was added or removed, then OnOrderChanged if anything was moved, then OnAnyChange once if either flag was set. I put the collection first so that a listener which mirrors the items knows the right set before it is told about their order. A batch in which nothing happened raises nothing.

A mixed example shows the difference. With A, B in the list, adding C and then moving it to the start produces today OnAdded for C, OnCollectionChanged, OnAnyChange, OnOrderChanged and OnAnyChange again, with A, B, C in the list for the first OnAnyChange. In a batch it becomes OnAdded for C, OnCollectionChanged, OnOrderChanged and a single OnAnyChange, and the last three all find C, A, B.

OnAdded and OnRemoved I leave immediate. They carry the item and come per item, so merging them would lose information, and queueing them would raise the question of what to do with an item that is both added and removed within the batch. Keeping them direct also means that code which attaches or detaches something per item works as before. The class summary has to say this, because otherwise a reader would assume that a batch silences all five.

If the delegate throws halfway, the steps already taken stay in the list; there is no rollback and I do not want to suggest one. Listeners would then be out of step unless they are told, so the pending notifications go out from the finally block and the exception continues to the caller. The one wrinkle is that a listener throwing at that moment would replace the first exception. I accept that, since swallowing a listener's error would be worse.

Listeners may change the list themselves. For that reason the flags are copied and cleared before the first callback runs, and the depth is already zero by then. A change made inside such a callback therefore notifies at once, as it does outside any batch, and leaves no stale flag that would make a later batch announce something that did not happen. Outside a batch the check on _batchDepth falls through and the same two invocations follow in the same order, so existing callers notice nothing.

Tests should pin down the reversal above with one call each of OnOrderChanged and OnAnyChange and none of OnCollectionChanged, and the add-then-move mix with its exact sequence. Beyond those I want an inner batch that stays quiet until the outer one ends, an empty batch that raises nothing, a delegate that throws after one move and still yields one notification along with its exception, and a single move after that which notifies immediately, proving the depth is back at zero.

@@ -8,24 +8,32 @@
     /// <summary>
     /// An ordered list whose items can be moved around. OnOrderChanged follows a move,
     /// OnCollectionChanged follows an add or remove (OnAdded and OnRemoved per item), and
-    /// OnAnyChange follows either.
+    /// OnAnyChange follows either. Within a Batch, OnAdded and OnRemoved still come at once per
+    /// item, while the other three wait for its end and come at most once each.
     /// </summary>
     public class RearrangableList<T> : IReadOnlyList<T>
     {
         private readonly List<T> _items;
 
-        /// <summary>
-        /// Raised after items have been moved.
+        private int _batchDepth;
+        private bool _orderChangePending;
+        private bool _collectionChangePending;
+
+        /// <summary>
+        /// Raised after items have been moved; a batch with any number of moves raises it once,
+        /// at its end.
         /// </summary>
         public Action OnOrderChanged { get; set; }
 
         /// <summary>
-        /// Raised after items have been added or removed.
+        /// Raised after items have been added or removed; a batch with any number of adds and
+        /// removes raises it once, at its end.
         /// </summary>
         public Action OnCollectionChanged { get; set; }
 
         /// <summary>
-        /// Raised after any move, add or remove.
+        /// Raised after any move, add or remove; a batch with any number of them raises it once,
+        /// at its end.
         /// </summary>
         public Action OnAnyChange { get; set; }
 
@@ -186,6 +194,27 @@
             if (index > 0) MoveItem(index, 0);
         }
 
+        /// <summary>
+        /// Runs the changes and holds back OnCollectionChanged, OnOrderChanged and OnAnyChange
+        /// until they are done; each one that is due is then raised once, in that order. OnAdded
+        /// and OnRemoved are still raised at once for each item. A batch inside another joins it.
+        /// If the changes throw, those already made stay and are notified all the same.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0) RaisePending();
+            }
+        }
+
 /// <summary>
         /// Drops every listener.
         /// </summary>
@@ -204,14 +233,42 @@
 
         private void RaiseOrderChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _orderChangePending = true;
+                return;
+            }
+
             OnOrderChanged?.Invoke();
             OnAnyChange?.Invoke();
         }
 
         private void RaiseCollectionChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _collectionChangePending = true;
+                return;
+            }
+
             OnCollectionChanged?.Invoke();
             OnAnyChange?.Invoke();
         }
+
+        /// <summary>
+        /// Raises what a finished batch held back. The flags are cleared first, so that a listener
+        /// may change the list or start a batch of its own.
+        /// </summary>
+        private void RaisePending()
+        {
+            var collectionChanged = _collectionChangePending;
+            var orderChanged = _orderChangePending;
+            _collectionChangePending = false;
+            _orderChangePending = false;
+
+            if (collectionChanged) OnCollectionChanged?.Invoke();
+            if (orderChanged) OnOrderChanged?.Invoke();
+            if (collectionChanged || orderChanged) OnAnyChange?.Invoke();
+        }
     }
 }
